A coin store row's info badge breaks quietly or loudly depending on what is wrong with the badge data. If the session's store badges are not loaded, the row throws while it is being set up or while handling a badge-change event. If a badge's localization term has no translation, the badge shows up blank. Either way nothing says which row or which term is at fault. The row should hide or fall back gracefully and say why.

UpdateBadges reads SessionDataManager.Instance and passes sessionDataManager.infoBadges straight into FindBadgeData, which loops over the list with foreach. If the instance or the list is null, this throws a NullReferenceException. The call happens in two places. The first is the last step of SetAsHardCoin and SetAsSoftCoin, so the exception probably aborts the caller's loop that builds the popup rows. The second is as a handler of GSEventManager.OnStoreBadgesChanged, where an exception would also cut short any subscribers after this one. The translation step has a separate weakness. The badge is made visible and then given the result of I2.Loc.LocalizationManager.GetTermTranslation(infoBadgeData.text) with no check. When the term is missing, that result is probably null or empty, and the player sees an empty coloured badge. No log ties it to the row's coinKey or to the term.

I want the row to degrade instead of failing. When the badge data is not available, the info badge is hidden, as it already is when no badge matches, and a warning names the coinKey. When the term is empty or has no translation, the raw term text is shown and a warning names both the coinKey and the term. A visible untranslated key is easier to notice and fix than a blank badge, and it still carries some meaning. I considered wrapping the whole of UpdateBadges in a try/catch. That would hide real bugs in PriceBadge.Init and would give no specific message, so I check the two known failure points explicitly. The translation logic moves into a small private helper so that UpdateBadges stays readable. Warnings go through Debug.LogWarning with the component as context, which is available through the existing UnityEngine import.

Some cases do not change. A matching badge with a valid translation still calls infoBadge.Init with the translated text, the same scale fallback of 1, and the same colours. When no badge matches, the badge is still hidden. coinKey, hardCoinCost and the button setup are untouched, so the hard and soft coin popup contents configure rows exactly as they do today. The doc comment on UpdateBadges says the text is translated there. I am updating it to describe the hidden badge and the untranslated fallback.

Take a row with coinKey "coins_pack_2" whose badge term "BADGE_BEST_VALUE" is absent from the localization sources. Today the badge is activated and shows nothing. Afterwards it shows "BADGE_BEST_VALUE" and logs that no translation exists for that term on row "coins_pack_2". If infoBadges is null when SetAsHardCoin runs, today the exception escapes after the button is already configured. Afterwards the badge is hidden, a warning names the row, and the method returns normally.

A test should pin down three things. A null infoBadges list hides the badge without throwing. A badge whose term has no translation gets its raw term as text. A translated term is passed through unchanged.

@@ -96,11 +96,19 @@
     /// <summary>
     /// Shows the info badge when a session badge matches coinKey and hides it otherwise. A badge
     /// without a scale is drawn at scale 1. Its text is a localization term that is translated
-    /// here.
+    /// here; an untranslated term is shown as is. When the session has no store badges, the badge
+    /// is hidden and a warning names the row.
     /// </summary>
     private void UpdateBadges()
     {
         SessionDataManager sessionDataManager = SessionDataManager.Instance;
+        if (sessionDataManager == null || sessionDataManager.infoBadges == null)
+        {
+            Debug.LogWarning(string.Format("CoinBuyPopupItem '{0}': store badges are not available, info badge is hidden.", coinKey), this);
+            infoBadge.gameObject.SetActive(false);
+            return;
+        }
+
         var infoBadgeData = FindBadgeData(coinKey, sessionDataManager.infoBadges);
 
         if (infoBadgeData != null)
@@ -108,7 +116,7 @@
             infoBadge.gameObject.SetActive(true);
 
             float scale = infoBadgeData.scale ?? 1;
-            infoBadge.Init(I2.Loc.LocalizationManager.GetTermTranslation(infoBadgeData.text), scale, infoBadgeData.bgColor, infoBadgeData.labelColor);
+            infoBadge.Init(GetBadgeText(infoBadgeData), scale, infoBadgeData.bgColor, infoBadgeData.labelColor);
         }
         else
         {
@@ -131,6 +139,28 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Translates the badge text term. When the term is empty or has no translation, the raw text
+    /// is returned and a warning names the row and the term.
+    /// </summary>
+    private string GetBadgeText(SessionDataManager.StoreBadge badgeData)
+    {
+        if (string.IsNullOrEmpty(badgeData.text))
+        {
+            Debug.LogWarning(string.Format("CoinBuyPopupItem '{0}': store badge has no text term.", coinKey), this);
+            return badgeData.text;
+        }
+
+        string translation = I2.Loc.LocalizationManager.GetTermTranslation(badgeData.text);
+        if (string.IsNullOrEmpty(translation))
+        {
+            Debug.LogWarning(string.Format("CoinBuyPopupItem '{0}': no translation for badge term '{1}', showing it untranslated.", coinKey, badgeData.text), this);
+            return badgeData.text;
+        }
+
+        return translation;
     }
 
     protected virtual void OnEnable()
